Replacing a source node with fresh sources can lose the node. If the storage browser in the ingest flow is confirmed with nothing picked, the node is still removed and nothing takes its place. If the engine rejects the new paths, the node has already been removed and the error is silently swallowed, so it simply disappears.

Ingest also treats an unused node differently from a split: the node stays in the unused list while its content is added again as sources.

A replacement should either fully happen or leave the node where it was. Ingest should move unused nodes the same way a split does.

There are two places where a node is swapped for a set of new sources. The first is the split branch of BrowseSourceFolder, taken when shiftPressed is true. The second is BrowseIngest. Both follow the same pattern. The node is removed from the engine's lists first. Then LANRINIAEngineProvider.Instance.HandlePathList receives an array of (path, label) tuples and builds new sources in Sources. Both calls sit inside a try with an empty catch.

Because of that order, the node is gone before the engine has accepted anything. If HandlePathList throws, the node is already out of Sources and TransferReviews (or out of Unused, in the split). The empty catch hides the failure. The user sees their source vanish with no message and no replacement. InvalidNodeException already exists as a case the engine raises for bad input, since HandleDroppedDrive catches it, so a rejection from HandlePathList is probably a realistic path and not a theoretical one.

BrowseIngest has a second gap. It checks only that StorageBrowserDialog.ShowDialog returned non-null, which means the dialog was confirmed. It never checks that the user actually selected anything. GetSelectedItems().Result can come back empty, or possibly null. Take a node in SOURCES whose common path is D:\Shoot, and suppose the dialog is confirmed with zero items ticked. Today the node is removed from Sources and TransferReviews, and HandlePathList is called with an empty array, which probably creates nothing. The node is lost. The split branch does not have this problem, because it only runs under paths.Count > 0.

The third problem is a mismatch between the two flows. The split branch removes a node with Location UNUSED from Unused. BrowseIngest removes only a node with Location SOURCES. Suppose an unused node is ingested with D:\Shoot\A and D:\Shoot\B picked. Today two new sources appear while the original node stays in Unused, so the same material is listed twice. The split flow would have moved it. I see no reason for the two "replace this node" actions to disagree, and the ingest summary comment only records the current behaviour without justifying it. I want both flows to behave like the split.

Since both flows need the same fix, the natural shape is one private helper that both call. It takes the node and the tuple array. It leaves the node alone when the array is null or empty. It removes the node according to its Location, exactly as the split branch does today. It calls HandlePathList with Sources and true, as both callers do now. If that call throws, it puts the node back and rethrows. The rethrow still lands in the callers' empty catch, so the swallowing behaviour described in the header comment stays as it is. Only the lost node is repaired. I do not want to add an alert here. The file's approach of silently absorbing failures in these two entry points is deliberate, and surfacing new dialogs would be a separate change.

One option the code seems to suggest is to call HandlePathList first and remove the node only afterwards. I reject it. The node is probably removed first for a reason: the engine probably refuses or merges paths that an existing source already covers. With the node still in Sources, a split of D:\Shoot into D:\Shoot\A and D:\Shoot\B could be rejected as overlapping. Keeping today's order and undoing the removal on failure preserves whatever the engine relies on now. Another option is to catch the failure and run the node back through HandleDroppedDrive. That would be wrong: it changes the node's location and logs nothing, or logs a fresh addition, rather than restoring the previous state.

Restoring means putting the node back at the position it held, not just appending it. The order of Sources is visible in the UI, so a failed split should not reshuffle the list. The helper therefore records IndexOf for each list before removing. On failure it inserts the node at that index, clamped to the current Count. The engine lists are probably ObservableCollection-style collections of Node, given that Remove(node) is already called on all three and Sources is an AsyncObservableCollection<Node>. So I treat them as IList<Node> in a small restore helper that uses Contains, Insert and Count. An index of -1 means the node was not in that list, so nothing is restored there. A node in SOURCES that was in Sources but not in TransferReviews therefore comes back only to Sources.

There is an edge case in the restore step. HandlePathList may have added some sources before throwing. I do not try to roll those back. I have no safe way to tell which entries it created, and leaving an extra source is far less harmful than losing the original. The Contains check only guards against inserting the node twice, in case the engine already put it back itself. Clamping the index handles a list that shrank while the engine was working.

Inside BrowseIngest, the null check on indexList lives in the caller. The Select call would otherwise throw before the helper ever sees an array. The empty check lives in the helper, so both flows share it. In the split branch the array can never be empty, because it is built only after paths.Count > 0. The check is harmless there. The Location values handled are exactly SOURCES and UNUSED, matching the existing split logic. A node in any other location is not removed, and has nothing to restore on failure, just as today.

Several comments have to follow the behaviour. The split-branch comment currently says the node leaves its list and then each folder becomes a source. It should now mention the restore. The BrowseIngest summary says "Only a node in SOURCES is removed first", which becomes false. It needs to describe the UNUSED removal and the no-selection case. The file header describes the two routes and should gain a sentence about an empty or rejected replacement leaving the node in place. The sentence about both entry points swallowing every exception stays true and stays.

Callers notice two changes. An unused node that goes through ingest now leaves Unused. A confirmed but empty ingest selection now keeps the node instead of deleting it. The signatures of BrowseSourceFolder and BrowseIngest do not change, so the node view and the node menu keep calling them with DataContext as Node exactly as before.

Here is the rejection case in both versions. Take a SOURCES node at index 2 of Sources and index 0 of TransferReviews, split into two folders, where HandlePathList throws. Today the node is gone from both lists and nothing replaces it. With the change, it is back at index 2 of Sources and index 0 of TransferReviews. The exception is still swallowed by the outer catch, and the recent-source entries recorded just before stay recorded, as they do now.

A test should cover four cases. First, a confirmed ingest with no items leaves Sources, TransferReviews and Unused unchanged. Second, an ingest of an UNUSED node removes it from Unused and adds one source per item with its label. Third, a HandlePathList that throws restores the node at its original indices in every list it was taken from. Fourth, a successful split still leaves the node out of every list while the new unlabelled sources are present.

@@ -4,8 +4,9 @@
  * folder picker for local drives, or the storage browser for buckets. The AddSourceMode setting
  * and the Shift key decide the next step. The folders either become the node's new paths, or the
  * node is replaced by fresh sources built through HandlePathList. BrowseIngest always takes the
- * second route with items picked in the storage browser. Both entry points swallow every
- * exception.
+ * second route with items picked in the storage browser. A replacement with nothing picked leaves
+ * the node alone, and a replacement that HandlePathList rejects puts the node back where it was.
+ * Both entry points swallow every exception.
  */
 using BusinessLogic.Engine;
 using IBusinessLogic.Entities.Nodes;
@@ -62,21 +63,12 @@
                     // The chosen folders are offered again under the node menu's recent folders.
                     paths.ForEach(path => OffShootSettings.SettingProvider.Instance.AddRecentSource(node.Storage.GetRelativePathFromRoot(path).Trim(Path.DirectorySeparatorChar)));
 
-                    // Splitting: the node leaves whichever list holds it, then each folder becomes
-                    // a new unlabelled source through HandlePathList.
+                    // Splitting: each folder becomes a new unlabelled source through HandlePathList
+                    // and the node leaves whichever list holds it. If HandlePathList fails, the node
+                    // returns to its former place before the exception reaches the catch below.
                     if (shiftPressed)
                     {
-                        if (node.Location == NodeLocation.SOURCES)
-                        {
-                            LANRINIAEngineProvider.Instance.Sources.Remove(node);
-                            LANRINIAEngineProvider.Instance.TransferReviews.Remove(node);
-                        }
-                        else if (node.Location == NodeLocation.UNUSED)
-                            LANRINIAEngineProvider.Instance.Unused.Remove(node);
-
-                        LANRINIAEngineProvider.Instance.HandlePathList(LANRINIAEngineProvider.Instance.Sources,
-                            paths.Select(path => (path, (string)null)).ToArray(),
-                            true);
+                        ReplaceWithSources(node, paths.Select(path => (path, (string)null)).ToArray());
                     }
                     else
                     {
@@ -95,8 +87,10 @@
 
         /// <summary>
         /// Opens the storage browser rooted at the node's common path for a multi-item pick. It
-        /// then replaces the node with one source per item, keeping each item's label. Only a node
-        /// in SOURCES is removed first.
+        /// then replaces the node with one source per item, keeping each item's label. The node
+        /// leaves Sources and TransferReviews when in SOURCES, or Unused when in UNUSED, exactly as
+        /// a split in BrowseSourceFolder does. A confirmed dialog with no item picked leaves the
+        /// node untouched, and a rejected replacement puts the node back where it was.
         /// </summary>
         public static void BrowseIngest(Node node)
         {
@@ -110,16 +104,10 @@
                     // Selections are read back from the index root the dialog worked on; .Result
                     // blocks until GetSelectedItems completes.
                     var indexList = ((IIndexDirectory)containerList[0].IndexRoot).GetSelectedItems().Result;
-                    if (target.Location == NodeLocation.SOURCES)
-                    {
-                        LANRINIAEngineProvider.Instance.Sources.Remove(target);
-                        LANRINIAEngineProvider.Instance.TransferReviews.Remove(target);
-                    }
-
-                    LANRINIAEngineProvider.Instance.HandlePathList(LANRINIAEngineProvider.Instance.Sources,
-                        indexList.Select(item => (item.FullPath, item.LabelName)).ToArray(),
-                        true
-                    );
+                    if (indexList == null)
+                        return;
+
+                    ReplaceWithSources(target, indexList.Select(item => (item.FullPath, item.LabelName)).ToArray());
                 }
             }
             catch { }
@@ -171,6 +159,62 @@
         }
 
         /// <summary>
+        /// Replaces the node with one new source per entry. Nothing happens when there are no
+        /// entries. Otherwise the node leaves Sources and TransferReviews when in SOURCES, or
+        /// Unused when in UNUSED, and HandlePathList builds the new sources. If HandlePathList
+        /// throws, the node is put back at its former positions and the exception is rethrown.
+        /// Sources the engine may have added before failing are left as they are.
+        /// </summary>
+        private static void ReplaceWithSources(Node node, (string path, string label)[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+                return;
+
+            var engine = LANRINIAEngineProvider.Instance;
+            var sourceIndex = -1;
+            var reviewIndex = -1;
+            var unusedIndex = -1;
+
+            if (node.Location == NodeLocation.SOURCES)
+            {
+                sourceIndex = engine.Sources.IndexOf(node);
+                reviewIndex = engine.TransferReviews.IndexOf(node);
+                engine.Sources.Remove(node);
+                engine.TransferReviews.Remove(node);
+            }
+            else if (node.Location == NodeLocation.UNUSED)
+            {
+                unusedIndex = engine.Unused.IndexOf(node);
+                engine.Unused.Remove(node);
+            }
+
+            try
+            {
+                engine.HandlePathList(engine.Sources, entries, true);
+            }
+            catch
+            {
+                RestoreNode(engine.Sources, node, sourceIndex);
+                RestoreNode(engine.TransferReviews, node, reviewIndex);
+                RestoreNode(engine.Unused, node, unusedIndex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the node back into the list at its former index, clamped to the current length.
+        /// A negative index means the node was not in the list, so nothing is inserted, and a node
+        /// already present again is not inserted twice.
+        /// </summary>
+        private static void RestoreNode(IList<Node> list, Node node, int index)
+        {
+            if (index < 0 || list.Contains(node))
+                return;
+
+            list.Insert(Math.Min(index, list.Count), node);
+        }
+
+        /// <summary>
         /// Passes the node to the engine with an empty path list when none is given. An
         /// InvalidNodeException is shown as an alert, while other exceptions reach the caller.
         /// </summary>
